The inherit-status flag and the default batch status on an item details record both declare a default value, but nothing applies it. Reading either property returns whatever the record holds, so code that wants to put a record back to its standard batch-status behaviour has to know the two default values itself and repeat them. Please let callers return either setting, or both together, to its declared default, and tell them whether anything was actually changed. This should also work when a field is empty. Reading, assigning and the advertised defaults must stay as they are.

U_InheritStatus and U_SapDfBS are thin typed views over FieldDictionary. Each getter returns the Value stored under its key and each setter writes to it. Each property also carries a DefaultValue attribute, YesNoType.Yes for the flag and BatchStatus.Released for the status. The existing comment on U_InheritStatus says plainly that this attribute is metadata only, and the accessors bear that out: no line in them consults it.

The consequence is that the class announces what the standard setting is but gives no direct way to return to it. A caller who wants that must write the two assignments by hand, with Yes and Released copied out of the attributes. If a declared default ever changes, those copies go stale without any compile error. The serializer code in the app engine plugin shows a related side of this: it assigns these properties only when the incoming model has a value, so a model without one leaves the record as it is and does not take it back to the default.

I want the restore operation to live beside the properties, because that is where the defaults are declared. One method per field covers the caller who cares about a single setting, and a third handles the pair, since the flag and the status together describe how batch status is set up on the record. They are methods and not properties on purpose: a new public property could be picked up by code that enumerates the properties of the record, and I have no reason to risk that.

The default values need a single source. If the methods spelled out Yes and Released again, I would be creating inside the class the very duplication I am trying to spare callers. Two private constants solve this. An attribute argument must be a compile-time constant, and an enum constant qualifies, so DefaultValue can take DeclaredInheritStatus and DeclaredBatchStatus directly. The attributes still hold the same enum values, so anything that reads the metadata gets what it gets today.

There are two alternatives to weigh. The getters could fall back to the default when the field is empty, but that changes what a plain read does and hides the real state of the record, against what the comment promises. Alternatively, callers could go through a property descriptor from System.ComponentModel, whose ResetValue honours the attribute. That works from a property name in a string, gives no answer about whether anything changed, and is an obscure route to an ordinary operation. Explicit methods are easier to find and leave the accessors alone.

I also want to avoid pointless writes. The properties have change events next to them, and whatever raises those events is probably tied to writing the field, though that still has to be checked. A restore on a record already at its defaults should therefore not assign anything. Each method compares first, writes only on a difference, and returns true only when it wrote. The write itself goes through the existing property setter, so a restore behaves like any other assignment a caller could make.

The comparison needs some care with an empty field. The getter hands Value back as a non-nullable enum, so if Value is null the typed read probably fails in the conversion. A restore is most useful in exactly that state, so it must not begin with a typed read. I read Value into an object variable and call Equals on the constant. Null is simply not equal, so the method goes on to write the default. When the field holds the matching enum value, the boxed comparison is true and the method returns false.

Take a record whose flag is something other than Yes and whose status is Released. Today reading gives those same two values, and the caller has to assign Yes explicitly to get back to the standard. With the new method for the pair, the flag is written as Yes, the status is left untouched, and the result is true. A second call finds Yes and Released and returns false without writing. If the status field is null instead, the pair method writes Released and also returns true.

The pair method has one trap: joining the two calls directly with a short-circuiting or would skip the status whenever the flag had been written. I store both results in locals first and combine them afterwards, with a comment so nobody folds it back into one expression. The two writes are not atomic. If the second assignment throws, the flag has already been restored, which is no different from a caller making two assignments in sequence.

The methods sit on the class only. Code holding the record as IItemDetails will not see them, and I leave that interface alone because extending it would affect any other implementer. Tests should pin down a field at its default, one holding another value and one that is null, checking both the return value and the stored value. For the pair, the important case is both fields differing, since that is what catches the short-circuit mistake. One more check should confirm that the attributes still report Yes and Released.

@@ -3,6 +3,7 @@
  * as typed properties that read and write entries in the shared FieldDictionary by field name. It
  * also exposes two change events whose handler lists sit in their own slots (eventHandlerSlot31
  * and eventHandlerSlot32). Handlers are added and removed with a lock-free compare-and-swap loop.
+ * Either field, or both together, can be put back to its declared default with the restore methods.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +17,38 @@
     using CylaLia.ProcessForce.API.Enumerators;
     partial class ItemDetails : UDOBean,IItemDetails
     {
+        // Declared defaults, shared by the DefaultValue attributes and the restore methods so that
+        // the two cannot drift apart.
+        private const YesNoType DeclaredInheritStatus = YesNoType.Yes;
+        private const BatchStatus DeclaredBatchStatus = BatchStatus.Released;
+
         /// <summary>
         /// DefaultValue is metadata only; the getter still returns whatever FieldDictionary holds.
+        /// Call RestoreDefaultInheritStatus to write the declared default.
         /// </summary>
-        [DefaultValue(YesNoType.Yes)]
+        [DefaultValue(DeclaredInheritStatus)]
         public YesNoType U_InheritStatus
         {
             // The value lives in FieldDictionary under this key, so any other code using the same
             // key sees the same value.
             get {  return FieldDictionary["U_InheritStatus"].Value; }
             set { FieldDictionary["U_InheritStatus"].Value = value;  }
+        }
+        /// <summary>
+        /// Writes the declared default to U_InheritStatus unless the field already holds it.
+        /// </summary>
+        /// <returns>True when the field was written.</returns>
+        public bool RestoreDefaultInheritStatus()
+        {
+            // Read as object so that an empty field counts as different instead of failing in the
+            // conversion to the enum.
+            object current = FieldDictionary["U_InheritStatus"].Value;
+            if (DeclaredInheritStatus.Equals(current))
+            {
+                return false;
+            }
+            U_InheritStatus = DeclaredInheritStatus;
+            return true;
         }
         public event EventHandler U_InheritBatchStatusChanged
         {
@@ -55,11 +78,30 @@
                 } while (current != previous);
             }
         }
-        [DefaultValue(BatchStatus.Released)]
+        /// <summary>
+        /// As with U_InheritStatus, DefaultValue is metadata only. Call RestoreDefaultBatchStatus
+        /// to write the declared default.
+        /// </summary>
+        [DefaultValue(DeclaredBatchStatus)]
         public BatchStatus U_SapDfBS
         {
             get { return FieldDictionary["U_SapDfBS"].Value; }
             set { FieldDictionary["U_SapDfBS"].Value = value; }
+        }
+        /// <summary>
+        /// Writes the declared default to U_SapDfBS unless the field already holds it.
+        /// </summary>
+        /// <returns>True when the field was written.</returns>
+        public bool RestoreDefaultBatchStatus()
+        {
+            // Read as object for the same reason as in RestoreDefaultInheritStatus.
+            object current = FieldDictionary["U_SapDfBS"].Value;
+            if (DeclaredBatchStatus.Equals(current))
+            {
+                return false;
+            }
+            U_SapDfBS = DeclaredBatchStatus;
+            return true;
         }
         public event EventHandler U_SapDfBSChanged
         {
@@ -86,5 +128,17 @@
                 } while (current != previous);
             }
         }
+        /// <summary>
+        /// Restores the declared defaults of both U_InheritStatus and U_SapDfBS.
+        /// </summary>
+        /// <returns>True when at least one of the fields was written.</returns>
+        public bool RestoreBatchStatusDefaults()
+        {
+            // Keep the calls apart from the || below, which would skip the second one whenever the
+            // first returned true.
+            bool inheritStatusWritten = RestoreDefaultInheritStatus();
+            bool batchStatusWritten = RestoreDefaultBatchStatus();
+            return inheritStatusWritten || batchStatusWritten;
+        }
     }
 }
